The humidity device only passes on raw readings. Every client that wants to warn about damp or overly dry air has to compare the numbers itself, and a value hovering around a limit makes such a warning flicker.

Let a client set a lowest and highest acceptable humidity over RPC, and have the device say whether the air is too dry, too humid or fine. It should announce each change of that verdict once, without flicker near a limit, and have no verdict while stopped. Reject ranges too narrow to work. Existing events and data must stay the same.

Today Bricklet_HumidityCallback does two things with a reading. It invokes HumidityChanged with the number, and it hands a new HumiditySensorData to FireDataGenerated. Nothing in that path judges the number, so the device reports that the humidity is 605 but never whether 605 is a problem.

The consequence is that each client has to hold its own limits and compare every reading against them. Two clients can then disagree about the same air, and a client that compares naively switches its warning on and off whenever the reading hovers around its limit. The judgement belongs where every reading already arrives, which is this class.

I want three things on the public side: a way to set the range, a property holding the current verdict, and an event for when the verdict changes. The verdict needs four values. TooDry, Normal and TooHumid are obvious, and Unknown covers the time before the first reading and after the device has stopped. An enum is clearer than two booleans, because two booleans could claim that the air is too dry and too humid at once.

Both limits are set together through one method, SetHumidityRange, rather than through two writable properties. With separate setters, moving a range of 300 to 600 up to 700 to 900 would pass through an inverted range of 700 to 600 if the minimum came first. Setting the pair at once avoids that and lets the method check it as a whole. The limits use the unit of the reading, which is tenths of a percent of relative humidity in the Tinkerforge API.

To stop flicker, an alarm has to be harder to leave than to enter. I use a hysteresis of 20, which is two percentage points. The air becomes TooHumid as soon as a reading exceeds the maximum, but it returns to Normal only once a reading is at or below the maximum minus 20. The dry side mirrors this with the minimum plus 20.

Take a range of 300 to 600 and the readings 605, 595, 605 and 580. The present handler invokes HumidityChanged four times and says nothing more. With the new code those four invocations remain, and RangeStateChanged fires twice: TooHumid at 605 and Normal at 580. The reading 595 is below 600 but still above 580, so the alarm holds and the second 605 changes nothing.

The hysteresis puts a lower bound on the width of the range. With limits of 500 and 510, an alarm for dry air would need a reading of at least 520 to clear, and 520 is already too humid, so Normal could never be reached from an alarm. SetHumidityRange therefore throws an ArgumentException when the maximum is less than 20 above the minimum. A width of exactly 20 is accepted. The subtraction is done in long so that extreme arguments cannot wrap around and slip past the check.

Until a client sets a range, the limits are 0 and 1000, the ends of the scale that the humidity bricklet's API documents. No valid reading lies outside them, so an unconfigured device never raises an alarm; it only moves from Unknown to Normal on its first reading. The same values let a client switch off one side: a range of 0 to 600 watches only for damp air.

A new range must take effect at once, because a steady humidity may not produce another callback for a long time. I therefore keep the last reading and judge it again when the range changes. That judgement must ignore the hysteresis of an old alarm. If the state is TooDry at a reading of 390 with a minimum of 400, and the minimum drops to 380, then 390 is inside the new range and should count as Normal, although it is below 380 plus 20. Resetting the state before judging gives that result.

Readings probably arrive on a thread of the Tinkerforge library, while SetHumidityRange is called from whichever thread serves the RPC request. The last reading, the limits and the state therefore change together under one lock. UpdateRangeState takes the modification as an Action, so a reading, a new range and a stop all go through the same comparison. The event is invoked after the lock is released, so a slow subscriber cannot block the next reading while holding it. The price is that two nearly simultaneous changes could be announced in swapped order, and RangeState remains the authoritative value.

OnStop has to clear the last reading, otherwise a stopped sensor would keep reporting an old alarm as if it were current. I do this right after the HumidityCallback handler is detached and before the two calls that set the callback periods to 0, so a failing bricklet call cannot prevent it. A callback already running at that moment could still store one late reading; the first reading after a restart would replace it. The configured range survives a stop, since it is a setting and not a measurement.

I leave HumiditySensorData alone, because HumidityV2SensorData derives from it and an extra field would appear there without meaning. In the callback the new judgement comes last, so HumidityChanged and FireDataGenerated keep their arguments and order. Tests should pin down the sequence above, both clearing points, the widths 19 and 20, a range change without a new reading, and Unknown after a stop. It also still has to be checked how the RPC layer serialises the enum.

@@ -1,3 +1,4 @@
+using System;
 using DryIoc;
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Devices;
@@ -5,6 +6,17 @@
 
 namespace GarmeVan.Plugin.Tinkerforge.Devices
 {
+    /// <summary>
+    /// Verdict on the humidity. Unknown applies while there is no reading.
+    /// </summary>
+    public enum HumidityRangeState
+    {
+        Unknown,
+        Normal,
+        TooDry,
+        TooHumid
+    }
+
     public class HumiditySensorData
     {
         public int Humidity;
@@ -20,6 +32,13 @@
     [Device("Tinkerforge.Humidity")]
     public class Humidity : TinkerforgeSensor<HumiditySensorData, BrickletHumidity>
     {
+
+        // How far the humidity has to move back inside the range before an alarm clears (in %RH/10)
+        private const int RangeHysteresis = 20;
+        private readonly object rangeLock = new object();
+        private int? lastHumidity;
+        private int minimumHumidity = 0;
+        private int maximumHumidity = 1000;
 
         public Humidity(DeviceRegistrationData deviceRegistrationData, IContainer container)
           : base(deviceRegistrationData, container)
@@ -50,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the last humidity reading lies within the configured range.
+        /// </summary>
+        [RPC]
+        public HumidityRangeState RangeState { get; private set; }
+
+        /// <summary>
+        /// Sets the acceptable humidity range in %RH/10 and judges the last reading by it.
+        /// A minimum of 0 or a maximum of 1000 switches that side off.
+        /// </summary>
+        [RPC]
+        public void SetHumidityRange(int minimum, int maximum)
+        {
+            if ((long)maximum - minimum < RangeHysteresis)
+            {
+                throw new ArgumentException($"The maximum has to be at least {RangeHysteresis} above the minimum.");
+            }
+            UpdateRangeState(() =>
+            {
+                minimumHumidity = minimum;
+                maximumHumidity = maximum;
+                // An alarm of the old range must not influence the new one
+                RangeState = HumidityRangeState.Unknown;
+            });
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -63,6 +108,7 @@
         {
             bricklet.AnalogValue -= Bricklet_AnalogValue;
             bricklet.HumidityCallback -= Bricklet_HumidityCallback;
+            UpdateRangeState(() => lastHumidity = null);
             bricklet.SetAnalogValueCallbackPeriod(0);
             bricklet.SetHumidityCallbackPeriod(0);
             base.OnStop();
@@ -75,6 +121,12 @@
         /// </summary>
         [RPC]
         public event HumidityChangedEventHandler HumidityChanged;
+
+        /// <summary>
+        /// Fires when the humidity enters or leaves the configured range.
+        /// </summary>
+        [RPC]
+        public event Action<HumidityRangeState> RangeStateChanged;
 
         /// <summary>
         /// Fires when the analog value changed.
@@ -90,6 +142,7 @@
             HumidityChanged?.Invoke(humidity);
             // Fire device changed event
             FireDataGenerated(new HumiditySensorData { Humidity = humidity });
+            UpdateRangeState(() => lastHumidity = humidity);
         }
 
         /// <summary>
@@ -100,5 +153,33 @@
             AnalogValueChanged?.Invoke(value);
         }
         #endregion
+
+        /// <summary>
+        /// Applies a new reading or range and fires if the range state differs afterwards.
+        /// </summary>
+        private void UpdateRangeState(Action change)
+        {
+            HumidityRangeState state = HumidityRangeState.Unknown;
+            lock (rangeLock)
+            {
+                HumidityRangeState previous = RangeState;
+                change();
+                if (lastHumidity.HasValue)
+                {
+                    // An active alarm narrows its side of the range, so it does not flicker at the limit
+                    int lower = minimumHumidity + (RangeState == HumidityRangeState.TooDry ? RangeHysteresis : 0);
+                    int upper = maximumHumidity - (RangeState == HumidityRangeState.TooHumid ? RangeHysteresis : 0);
+                    state = lastHumidity.Value < lower ? HumidityRangeState.TooDry
+                        : lastHumidity.Value > upper ? HumidityRangeState.TooHumid
+                        : HumidityRangeState.Normal;
+                }
+                RangeState = state;
+                if (state == previous)
+                {
+                    return;
+                }
+            }
+            RangeStateChanged?.Invoke(state);
+        }
     }
 }
